The specter's volley is fixed in code: always five bullets at the same spacing, always launched in shuffled order, with pauses drawn from the same narrow range. A designer who wants a wider, denser, slower or sweeping volley has to change the attack routine itself. Let each specter prefab set where the bullets stand on the line, how many there are, the pause range between launches, and whether the order is shuffled. The bullet supply should suit larger volleys, and running short of bullets must not break an attack midway. Untouched prefabs must attack as they do now.

The volley in Fire is described by three things that must agree with each other. There is an array of five points at x = 0.1 with y running from 1.5 to -1.5, an array of five random pauses, and an index list holding 0 to 4. Two loops then count to a literal 5, one to place the bullets and one to launch them. Nothing ties these together except that the author kept them in step, so changing the bullet count means touching every one of them.

The line itself is the natural source for all the rest. Each point has the same x, so the only thing that distinguishes one bullet from another is its y offset. A list of offsets therefore says everything about the shape: how many bullets there are, how far they spread and how they are spaced. I make that list a serialized field, build the points from it, and size the pauses and the index list from the points.

I considered a bullet count plus a total width, which looks simpler in the inspector. It cannot reproduce what is there now, though, because the present offsets are 1.5, 0.5, 0, -0.5 and -1.5, and those are not evenly spaced: the outer gaps are 1 and the inner ones 0.5. An even spread of five over the same width would give 0.75 instead of 0.5 and quietly change the attack. A list keeps the present shape exactly and still allows an even one.

The pauses become a minimum and a maximum, defaulting to 0.1 and 0.15, the two numbers passed to Random.Range today. Setting both to the same value gives a steady rhythm without another switch. The launch order needs only a boolean. With shuffling off, the index list stays in ascending order, so bullets leave in the order the offsets are written, and a sweep in the other direction is just the list written backwards.

For an untouched prefab I want no difference at all. The field initializers carry the present values, and Unity keeps an initializer when a prefab has no stored value for a field. The pauses are still drawn first, five of them, and the shuffle still comes afterwards, so the random calls happen in the same order as now. With vDir (1, 0), the first point still lands at (0.1, 1.5) from the monster and the last at (0.1, -1.5).

Now take a prefab with offsets 2, 0 and -2, both pauses at 0.3 and shuffling off. Under the present code there is nowhere to say this, and five bullets come out regardless. With the new fields and vDir (1, 0), three bullets stand at (0.1, 2), (0.1, 0) and (0.1, -2) from the monster. They launch in that order 0.3 s apart, and ATTACK lasts about 1 + 0.5 + 0.9, or 2.4 s. That is why the closing comment about 2.0 to 2.25 s has to be tied to the default volley.

A variable count puts pressure on the pool. Init asks for 20 bullets, which is four volleys of five. If a prefab lists eight offsets, 20 covers only two and a half volleys, and bullets still in flight would soon starve the next attack. I keep the ratio of four volleys and never go below 20, so eight offsets give 32 bullets, while three or five offsets still give 20. I pass an int expression where a literal stood, and the parameter is probably an int.

Larger volleys also bring forward a weakness in how the bullets are collected. An allocated bullet is added to liObj only when Alloc returns something, yet the launch loop indexes liObj with values from the full index list. If the fifth Alloc comes back empty, liObj holds four entries, and the launch that draws index 4 throws an out-of-range exception. The coroutine then dies before it restores bHumming, sets nState back to IDLE and clears procCurrPattern, so the monster is left in ATTACK.

The remedy is to add the result to liObj whether or not a bullet was obtained. Each slot in liObj then matches its point and its pause, and the list is always as long as the index list. The launch loop still pauses for an empty slot, so a short volley has a gap in it and keeps its rhythm. In the same example the four bullets that exist all launch, the fifth slot passes silently, and Fire reaches its end. I prefer this to shortening the index list, because that would make the length of the attack depend on the state of the pool.

Some settings are odd but harmless. An empty offset list leaves both loops with nothing to do, so the monster winds up, waits and plays the sound without firing; I still need to check that ShuffleList accepts an empty list. A minimum above the maximum should still give a value between the two. Because the points are copied when the attack begins and both loops use that copy's length, changing the list in the inspector during an attack only affects the next one.

I leave the 0.1 forward distance, the 1 s wind-up and the 0.5 s hold as they are. They do not affect how many bullets there are or how they are spread and ordered, and exposing every number would make the inspector harder to read. The comments at the top of the file and beside the points do need rewording, since they promise five bullets, a random order and a pool of 20.

A test should pin the defaults first: five bullets at the present offsets, pauses within 0.1 to 0.15, and a pool of 20. It should then run three offsets unshuffled and check positions and launch order, and check that eight offsets request 32 bullets. The last case is a pool that runs out partway through placement, where the available bullets must launch and the monster must return to IDLE.

@@ -1,6 +1,7 @@
 /*
- * Drives a monster that alternates between fleeing and firing a line of five bullets that launch
- * one by one, in random order, along its facing. Init fills a pool of 20 bullets and hands
+ * Drives a monster that alternates between fleeing and firing a line of bullets that launch one
+ * by one along its facing. The volley fields set the line, the pauses and the launch order; their
+ * defaults give five bullets in random order. Init fills a pool of at least 20 bullets and hands
  * CheckMcgState to ComeAnim. The checker picks Fire or RunAway on each frame it may interrupt. The
  * patterns share info.nState, info.bRunAway and procCurrPattern, and each pattern clears
  * procCurrPattern when it ends.
@@ -13,12 +14,32 @@
 
 public class SpecterMgcCtrl : MonsterBase
 {
+    // Where each bullet of a volley stands on the line across the facing, one entry per bullet.
+    // For vDir (1, 0) a positive offset is above the monster and a negative one below it.
+    [Header("Volley")]
+    [Tooltip("Offset of each bullet along the line, one entry per bullet.")]
+    [SerializeField]
+    float[] fVolleyOffsets = new float[] { 1.5f, 0.5f, 0.0f, -0.5f, -1.5f };
+
+    // Bounds in seconds of the random pause after each launch. Equal values give a steady rhythm.
+    [Tooltip("Shortest pause after a launch, in seconds.")]
+    [SerializeField]
+    float fVolleyPauseMin = 0.1f;
+    [Tooltip("Longest pause after a launch, in seconds.")]
+    [SerializeField]
+    float fVolleyPauseMax = 0.15f;
+
+    [Tooltip("On: random launch order. Off: bullets launch in the order of the offsets.")]
+    [SerializeField]
+    bool bVolleyShuffle = true;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.6f;
         info.fHP = info.fMaxHP = 2f;
 
-        Bullets.Init(20, MyOriBullets[0]);
+        // Room for four full volleys, and never fewer than 20 bullets.
+        Bullets.Init(Mathf.Max(20, fVolleyOffsets.Length * 4), MyOriBullets[0]);
 
         base.Init();
 
@@ -127,30 +148,26 @@
         }
 
         info.nState = (int)STATE.ATTACK;
-        // A five-point line at x = 0.1 spanning y from 1.5 to -1.5. Rotated by the facing angle it
-        // stands across vDir; for vDir (1, 0) it is vertical just in front of the monster.
-        Vector3[] line = new Vector3[] {
-        new Vector3(0.1f, 1.5f, 0.0f),
-        new Vector3(0.1f, 0.5f, 0.0f),
-        new Vector3(0.1f, 0.0f, 0.0f),
-        new Vector3(0.1f, -0.5f, 0.0f),
-        new Vector3(0.1f, -1.5f, 0.0f),
-        };
-
-        // Pause after each launch, each random in [0.1, 0.15] s, so the five launches take about
-        // 0.5 to 0.75 s.
-        float[] timer = new float[] {
-        Random.Range(0.1f, 0.15f),
-        Random.Range(0.1f, 0.15f),
-        Random.Range(0.1f, 0.15f),
-        Random.Range(0.1f, 0.15f),
-        Random.Range(0.1f, 0.15f)
-        };
-
-        var liIdx = new System.Collections.Generic.List<int> { 0, 1, 2, 3, 4 };
+        // One point per volley offset, on a line at x = 0.1. Rotated by the facing angle it stands
+        // across vDir; for vDir (1, 0) it is vertical just in front of the monster.
+        Vector3[] line = new Vector3[fVolleyOffsets.Length];
+        for (int i = 0; i < line.Length; i++)
+            line[i] = new Vector3(0.1f, fVolleyOffsets[i], 0.0f);
+
+        // Pause after each launch. With the default bounds the five launches take about 0.5 to
+        // 0.75 s.
+        float[] timer = new float[line.Length];
+        for (int i = 0; i < timer.Length; i++)
+            timer[i] = Random.Range(fVolleyPauseMin, fVolleyPauseMax);
+
+        var liIdx = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < line.Length; i++)
+            liIdx.Add(i);
         var liObj = new System.Collections.Generic.List<GameObject>();
-        // Shuffled launch order; liIdx[i] picks both the bullet in liObj and its pause.
-        AppData.RandomShuffle.ShuffleList<int>(ref liIdx);
+        // Launch order; liIdx[i] picks both the bullet in liObj and its pause. Unshuffled, it
+        // follows the order of the offsets.
+        if (bVolleyShuffle)
+            AppData.RandomShuffle.ShuffleList<int>(ref liIdx);
 
         // bHumming is off during the attack and turned back on when Fire finishes.
         info.bHumming = false;
@@ -165,7 +182,7 @@
             float c = Mathf.Cos(ori * Mathf.Deg2Rad);
             Vector3 center = gameObject.transform.position;
             Vector2 dir = info.vDir.normalized;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < line.Length; i++)
             {
                 float dx = c * line[i].x - s * line[i].y;
                 float dy = s * line[i].x + c * line[i].y;
@@ -181,14 +198,16 @@
                     obj.transform.position = center + add;
                     obj.transform.rotation = transform.rotation;
 
-                    liObj.Add(obj);
                 }
+                // Added even when the pool had no bullet left, so that liObj stays in step with
+                // line and timer; the launch loop skips the empty slot.
+                liObj.Add(obj);
             }
         }
         // The bullets sit in place for 0.5 s before any of them moves.
         yield return new WaitForSeconds(0.5f);
         SoundManager.Instance.Play("sfx_mon_attack_dia_01");
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < liIdx.Count; i++)
         {
             int idx = liIdx[i];
             GameObject obj = liObj[idx];
@@ -209,8 +228,8 @@
         }
 
 
-        // ATTACK lasts for the 1 s wind-up, the 0.5 s hold and the launches, about 2.0 to 2.25 s
-        // in all.
+        // ATTACK lasts for the 1 s wind-up, the 0.5 s hold and one pause per launch, about 2.0 to
+        // 2.25 s in all with the default volley.
         info.bHumming = true;
         info.nState = (int)STATE.IDLE;
         procCurrPattern = null;
